Scheduled messages can only be bounded by whole days. A maintenance notice that should appear from 22:00 to 23:30 cannot be expressed. Worse, a bound written with a time of day does not parse, so today it silently counts as open, and the notice never ends. Message bounds should accept an optional time of day: day-first dates with hours and minutes, optionally seconds. Date-only bounds must keep working exactly as now. Because validity is computed once, callers also need a way to re-evaluate messages against a given moment and to learn when the next message starts or stops.

Today `Message.CalculateValues` parses `From` and `To` with `StringToDate`. That method accepts exactly two day-first formats, "dd/MM/yyyy" and "d/M/yyyy", using the invariant culture. Any other text yields null. When `ToDate` is not null it is pushed to 23:59:59 of that day. `Valid` is then true when neither bound excludes `timeNow`, which is read once from `DateTime.Now`. A missing or unparsable bound is treated as open, as the existing comment says.

That last rule is where the day-only restriction becomes a real problem rather than just a missing feature. Suppose someone writes `To` as "20/05/2024 23:30" because they want the notice gone at half past eleven. Neither format matches, so `ToDate` becomes null and the message is valid for the rest of time once `From` has passed. The text reads as a sensible bound, but the code treats it as no bound at all. The same happens with a `From` that carries a time: the message shows immediately instead of waiting.

I want time-of-day bounds to parse and mean what they say. Date-only bounds must behave exactly as before, including the end-of-day extension. So `StringToDate` has to report which of the two shapes it matched. I give it an out parameter. It first tries the existing date-only formats. Only if those fail does it try four date-and-time shapes: "dd/MM/yyyy HH:mm", "d/M/yyyy H:mm", and the same two with ":ss". It sets the flag only when the second attempt succeeds. Trying date-only first guarantees that every string accepted today produces the same value and the same flag as today. The same invariant provider and the same `AdjustToUniversal` style are passed, so the interpretation of the clock does not shift between the two shapes.

I move both format arrays into static fields on `Message` so the formats sit next to each other and are easy to read. I leave `FeatureExpirationInfo` alone. It has its own copy of the date-only formats, but that class feeds feature expiry, and I don't want this work to touch how expiry dates are read.

In `CalculateValues` the end-of-day extension now applies only when `To` was a plain date. A `To` with a time is used as written. `Valid` is still true at exactly that instant and false after it, because the comparison stays `ToDate >= timeNow`. A `From` with a time needs no special handling: `FromDate <= timeNow` already does the right thing once the value parses. I rewrite the end-of-day comment to say that it covers only date-only ends. The comment about open bounds stays true, since an unparsable string still gives null.

To make one example concrete, take `From` "20/05/2024 22:00" and `To` "20/05/2024 23:30", evaluated at 20/05/2024 21:00. Today both strings fail to parse, both dates are null, and `Valid` is true: the notice is up an hour early and never comes down. With the new lines, `FromDate` is 22:00 and `ToDate` is 23:30. At 21:00 `Valid` is false, at 22:45 it is true, and at 23:31 it is false again. For a plain `To` of "20/05/2024", both old and new code give `ToDate` 20/05/2024 23:59:59, so date-only messages are unaffected.

Time-of-day bounds expose a second weakness. `Valid` is a snapshot. `MessagesInfo` computes it during construction, each message calling `DateTime.Now` on its own. `CurrentMessages` then sorts by that stored value. With whole-day bounds the snapshot goes stale only at midnight, so it was tolerable. With a 22:00–23:30 window, a list built at 21:00 never shows the notice. A caller that keeps the same `MessagesInfo` needs to re-evaluate. The program probably rebuilds the info only when new message data arrives, so without a way to re-evaluate, the feature is half useful.

So `CalculateValues` gains an overload that takes the moment to evaluate against. The parameterless version delegates to it with `DateTime.Now`, so existing callers of the method see no change. `MessagesInfo` gains a `Refresh(DateTime)` that runs that overload for every message with the same moment. The constructor now calls `Refresh(DateTime.Now)` instead of the per-message `ForEach`. The only practical difference is that all messages in one construction share a single clock reading rather than each reading the clock microseconds apart. For the results that is indistinguishable, and it is more consistent.

I considered making `CurrentMessages` recompute validity on every read. That would silently change the meaning of a property that callers already use as a plain ordered view. It would also make two reads within one frame disagree across a boundary. An explicit re-evaluation leaves the existing property's behaviour intact and lets the caller decide when the clock matters.

A caller that wants to refresh at the right moment, instead of polling, also needs to know when the next change happens. I add `GetNextChange(DateTime)` to `MessagesInfo`. For each message, a `FromDate` strictly after `timeNow` is a candidate, because the message turns valid then. A `ToDate` at or after `timeNow` contributes `ToDate` plus one second, because validity includes `ToDate` itself and the message is certainly gone one second later. The earliest candidate is returned, or null when nothing lies ahead. A small private helper keeps the minimum-of-nullable logic readable. This method depends only on `FromDate` and `ToDate`, which do not depend on the evaluation moment, so it gives correct answers even if it is called before a refresh.

Edge cases: a null or empty `From` or `To` still fails both parse attempts, because `TryParseExact` returns false for null, and stays open. A bound with trailing spaces or a 12-hour clock still fails and stays open, as it does today for malformed dates; I am not widening the accepted text beyond the listed formats. A `To` of "20/05/2024 00:00" means midnight at the start of that day, not the end. That is the honest reading of an explicit time, and it differs from the date-only reading on purpose. A message whose `From` is later than its `To` is never valid. `GetNextChange` still reports its bounds as candidates, which merely causes a harmless refresh.

Nothing callers pass today changes meaning. The constructor signatures, `CurrentMessages`, `List` and every property of `Message` keep their names and types. The expectations that an expired feature reads "Expired", that a list of today/past/future messages orders as today, past, future with validity true, false, false, and that an unparsable field gives an empty list are all untouched, because none of those inputs carry a time of day. The JSON shape is unchanged as well: `From` and `To` are still strings, and only their accepted content grows.

Tests should pin down four things. A `To` with "HH:mm" is not extended to the end of the day, and the message turns invalid right after it. A `From` with a time keeps the message hidden until that minute. Re-evaluating a `MessagesInfo` at two different moments flips `Valid` and the ordering of `CurrentMessages` accordingly. `GetNextChange` returns the earliest upcoming `From`, or `To` plus one second, and null once every bound is past. A regression case should confirm that a date-only `To` still yields 23:59:59.

@@ -172,15 +172,29 @@
     }
     public class Message
     {
+        // Bounds are day-first. A bound may carry a time of day, in which case it takes effect at
+        // that moment. A bound without one covers the whole day.
+        private static readonly string[] DateFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
+        private static readonly string[] DateTimeFormats = new string[] { "dd/MM/yyyy HH:mm", "d/M/yyyy H:mm", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss" };
+
         public void CalculateValues()
         {
-            var timeNow = DateTime.Now;
-            FromDate = StringToDate(From);
-            ToDate = StringToDate(To);
-            if (ToDate != null)
-            {
-                // As with feature dates, the end date is moved to 23:59:59 so it covers the whole
-                // day.
+            CalculateValues(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Recomputes FromDate, ToDate and Valid. Valid is evaluated against timeNow.
+        /// </summary>
+        public void CalculateValues(DateTime timeNow)
+        {
+            bool fromHasTime;
+            bool toHasTime;
+            FromDate = StringToDate(From, out fromHasTime);
+            ToDate = StringToDate(To, out toHasTime);
+            if (ToDate != null && !toHasTime)
+            {
+                // As with feature dates, a date-only end is moved to 23:59:59 so it covers the
+                // whole day. An end with a time of day is used as written.
                 ToDate = ((DateTime)ToDate).AddDays(1).AddSeconds(-1);
             }
             Valid = false;
@@ -192,14 +206,21 @@
             }
         }
 
-        private DateTime? StringToDate(string value)
+        private DateTime? StringToDate(string value, out bool hasTime)
         {
             var provider = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
             DateTime date ;
             DateTime? returnValue = null;
-            if (DateTime.TryParseExact(value, new string[] { "dd/MM/yyyy", "d/M/yyyy" }, provider, System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
+            hasTime = false;
+            // Date-only formats are tried first, so every value accepted before keeps its meaning.
+            if (DateTime.TryParseExact(value, DateFormats, provider, System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
             {
 				returnValue = date;
+            }
+            else if (DateTime.TryParseExact(value, DateTimeFormats, provider, System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
+            {
+                returnValue = date;
+                hasTime = true;
             }
             return returnValue;
         }
@@ -230,7 +251,16 @@
             // Any parse failure leaves List null. It is replaced here, so List is never null after
             // construction.
             List = List ?? new List<Message>();
-            List.ForEach(x => x.CalculateValues());
+            Refresh(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Recomputes Valid for every message against the given moment. Otherwise Valid is a
+        /// snapshot taken at construction and does not follow the clock.
+        /// </summary>
+        public void Refresh(DateTime timeNow)
+        {
+            List.ForEach(x => x.CalculateValues(timeNow));
         }
 
         public List<Message> CurrentMessages
@@ -243,6 +273,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next moment after timeNow at which some message starts or stops being
+        /// valid, or null when no bound lies ahead. Callers can schedule a Refresh for then.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime timeNow)
+        {
+            DateTime? next = null;
+            foreach (var message in List)
+            {
+                if (message.FromDate != null && message.FromDate > timeNow)
+                {
+                    next = Earliest(next, (DateTime)message.FromDate);
+                }
+                if (message.ToDate != null && message.ToDate >= timeNow)
+                {
+                    // Valid includes ToDate itself, so one second later the message has dropped
+                    // out.
+                    next = Earliest(next, ((DateTime)message.ToDate).AddSeconds(1));
+                }
+            }
+            return next;
+        }
+
+        private static DateTime? Earliest(DateTime? current, DateTime candidate)
+        {
+            if (current == null || candidate < current)
+                return candidate;
+            return current;
+        }
+
         public List<Message> List { get; set; }
     }
 }
